Nothing stops the ad hub from starting a second ad while one is still on screen. Reward requests are never held back, and normal requests are only spaced by the interval, which is 0 by default. A double tap or a game event during an ad can therefore stack an adapter ad or the local ad on top of the first. The hub should know when an ad is showing, from its shown report to its closed report. It should refuse new reward and normal requests during that time and let game code query and follow that state. An adapter that never reports the close must not block ads for the rest of the session.

The hub already sees both ends of every ad's life. Adapters call RaiseInsertTypeAdShownEvent and RaiseInsertTypeAdClosedEvent. The hub raises the shown event itself through RaiseVideoAdStartEvent once an adapter accepts PlayAd. The local ad path raises the shown event with the LocalAd component when ShowLocalAd succeeds. OnLocalAdClosed goes through RaiseVideoAdCloseEvent, which ends by calling RaiseInsertTypeAdClosedEvent. So every start and every close already passes through two methods. The hub just forgets about them once the listeners have run.

Because of that, PlayRewardAdVideo goes straight to PlayRandomVideoAd with no check at all. PlayNormalAdVideo has only the interval test, lastPresentVideoAdTicks plus normalVideoAdIntervalSec against DateTime.Now.Ticks, and normalVideoAdIntervalSec defaults to 0. Take an ad reported shown and a second PlayNormalAdVideo call with the default interval. The test lastPresentVideoAdTicks + 0 > DateTime.Now.Ticks is false, so the call goes on to the adapters. If none plays, it falls back to ShowLocalAd(true), which shows the local ad over the running one. A reward request at the same moment is never held back at all.

I want the hub to record "an ad is showing" as a piece of state. It is set when a shown report arrives and cleared when a closed report arrives. Both public play methods refuse while it is set. I put the refusal in PlayRewardAdVideo and PlayNormalAdVideo, not in PlayRandomVideoAd. In the normal path a refusal inside PlayRandomVideoAd would just look like "no adapter played" and drop into the local ad fallback, which is exactly the overlap I want to stop. In PlayNormalAdVideo the check comes first, before the interval and the no-ad-version tests. A refused call returns false and never reaches the line that sets lastPresentVideoAdTicks, so the interval is not restarted by a request that showed nothing.

The marking goes in RaiseInsertTypeAdShownEvent and RaiseInsertTypeAdClosedEvent themselves, before the listener null check. The current structure invokes listeners only when the event is non-null. State tied to the listener block would never be recorded in a scene where nobody subscribes. I considered matching the close to the sender that opened the ad, but the senders do not line up. RaiseVideoAdStartEvent reports the hub itself as sender. The adapter probably reports its own object when it closes. The local ad reports the LocalAd component on both ends. So any close clears the state, and the sender is kept only for information, through a read-only property that returns the sender of the latest shown report while an ad is showing.

The order against the listeners matters. The shown mark comes before onInsertTypeAdShown runs, so a listener there already sees IsAdShowing as true. The close has to come before listeners run. A common pattern is to request the next ad from a close handler, and that must not be refused by the ad that just closed. RaiseVideoAdCloseEvent invokes onVideoAdClosed before it calls RaiseInsertTypeAdClosedEvent, so clearing only in the latter would still block an onVideoAdClosed listener. I clear at the top of RaiseVideoAdCloseEvent as well. The second clear in RaiseInsertTypeAdClosedEvent then finds nothing to do, unless an onVideoAdClosed listener has already started another ad, whose showing state it then clears.

The risky part is an adapter that never reports the close, through a crash in the SDK callback, a missed hook, or an ad dismissed in a way the adapter does not forward. With a plain flag the hub would refuse every ad for the rest of the session. So I add a public maxAdShowingSec, defaulting to 120, and IsAdShowing treats an older show as over. I measure with Time.realtimeSinceStartup and not DateTime.Now. That clock is not moved by the device clock, unlike the interval check, and it is not scaled or stopped by Time.timeScale, which games often set to 0 while an ad is up. A value of 0 or less turns the timeout off for projects whose adapters are known to report reliably.

For example, say an ad is reported shown at realtime 10.0 with maxAdShowingSec 120. A PlayNormalAdVideo call at 50.0 now returns false at once, with no adapter asked and no local ad tried. Today it would reach the adapters and possibly the local ad. With no close report, a call at 131.0 finds 131.0 minus 10.0, 121, above 120. The getter logs "Ad showing timed out", clears the state and the request proceeds as it does today. If the close arrives at 40.0 instead, a request made from inside the onVideoAdClosed listener is accepted, because the state was cleared before that listener ran.

Game code often needs to react to this state too, for example to mute music or stop input while an ad covers the screen. Today it has to subscribe to both the shown and closed events and sort out the doubled reports. The hub start event and an adapter's own shown report can both arrive for one ad. I add an onAdShowingChanged event with a bool. It fires only on real changes: false to true on the first shown report, and true to false on the first close or the timeout. Repeated shown reports only refresh the start time and sender. Repeated closes return early. The listener call uses the same try and catch with AdHubDebugLogException as the other Raise methods, so a throwing listener cannot break an adapter callback. The delegate and event sit next to the existing ones.

One wrinkle is that the timeout is noticed lazily, inside the IsAdShowing getter, so onAdShowingChanged(false) may fire from within a play request. I accept that. A per-frame check in Update would cost work in every scene for a case that only matters when someone asks. Any caller who wants a fresh answer reads the property anyway. I also add a public ResetAdShowing so game code can clear the state by hand, for instance after it knows the ad UI has been torn down some other way.

Existing behaviour stays the same whenever no ad is marked as showing. The check in both play methods reads adShowing first, so Time.realtimeSinceStartup is not touched in that case. Then the interval test, the no-ad-version test, the weighted pick, the local fallback, the CloseAdmobBanner call and the setting of lastPresentVideoAdTicks all run as before. A test that sets normalVideoAdIntervalSec to 3600 and expects PlayNormalAdVideo to return false still gets false. The events that are raised, their senders and their order do not change. Only the new event is added.

The adapter contract stays the same, and the adapters need no changes. HeyzapAdsScript already calls RaiseInsertTypeAdShownEvent and RaiseInsertTypeAdClosedEvent, so its ads are tracked without changes. For rewards the hub relies on the close report only. RaiseVideoAdRewarded does not touch the state, because a reward notice can arrive while the ad is still on screen.

The class header comment gains a sentence on the new behaviour. The returns documentation of PlayNormalAdVideo now mentions refusal while an ad is showing. The comment on the timeout field states what 0 means.

Tests should pin down several things. After RaiseInsertTypeAdShownEvent, IsAdShowing is true and both PlayRewardAdVideo and PlayNormalAdVideo return false without raising onInsertTypeAdShown again. After RaiseVideoAdCloseEvent, IsAdShowing is false. A handler on onVideoAdClosed reads IsAdShowing as false while it runs. onAdShowingChanged fires exactly once for two shown reports in a row and once for a close followed by a second close. ResetAdShowing clears the state. With maxAdShowingSec set to a tiny positive value, IsAdShowing drops back to false once that time has passed.

@@ -5,7 +5,9 @@
  * hub's events and catch listener exceptions, logging them only when enabled. Normal ads are
  * spaced by normalVideoAdIntervalSec and fall back to the local ad when no adapter plays. Local ad
  * close and reward notices arrive through LocalAd's static events, which the hub subscribes to in
- * Init and unsubscribes from in OnDestroy.
+ * Init and unsubscribes from in OnDestroy. The hub also tracks whether an ad is on screen, from
+ * the shown report to the closed report, and refuses new reward and normal ad requests meanwhile;
+ * a close report that never arrives is given up on after maxAdShowingSec.
  */
 using System;
 
@@ -110,6 +112,16 @@
     /// 广告开始播放的回调事件。
     /// </summary>
     public event OnVideoAdStarted onVideoAdStarted;
+    /// <summary>
+    /// 广告展示状态变化的回调委托。
+    /// </summary>
+    /// <param name="sender">广告中心脚本。</param>
+    /// <param name="isShowing">如果为真表示广告开始展示，否则表示广告展示结束。</param>
+    public delegate void OnAdShowingChanged(InsertTypeAdHub sender, bool isShowing);
+    /// <summary>
+    /// 广告展示状态变化的回调事件。只在状态真正改变时触发。
+    /// </summary>
+    public event OnAdShowingChanged onAdShowingChanged;
 
     /// <summary>
     ///  获取按广告脚本的优先级排序的广告适配器列表。
@@ -140,6 +152,53 @@
     /// Set by Init so that adapters are collected only once.
     /// </summary>
     bool inited;
+    /// <summary>
+    /// Longest time, in seconds, that an ad is treated as on screen without a close report. After
+    /// that the hub accepts new requests again, in case an adapter never reports the close. 0 or
+    /// less means wait for the close report however long it takes.
+    /// </summary>
+    public float maxAdShowingSec = 120;
+    /// <summary>
+    /// True from the first shown report until a closed report, a timeout or ResetAdShowing.
+    /// </summary>
+    bool adShowing;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest shown report. Unaffected by Time.timeScale and the
+    /// device clock.
+    /// </summary>
+    float adShowingStartTime;
+    /// <summary>
+    /// Sender of the latest shown report while an ad is on screen, otherwise null.
+    /// </summary>
+    object adShowingSender;
+
+    /// <summary>
+    /// 是否有广告正在展示。
+    /// </summary>
+    public bool IsAdShowing
+    {
+        get
+        {
+            if (adShowing && maxAdShowingSec > 0 && Time.realtimeSinceStartup - adShowingStartTime > maxAdShowingSec)
+            {
+                // The close report never came; the ad is taken as gone so that requests are not
+                // blocked for the rest of the session.
+                AdHubDebugLog("Ad showing timed out");
+                ClearAdShowing();
+            }
+            return adShowing;
+        }
+    }
+    /// <summary>
+    /// 正在展示的广告的最近一次展示报告来源，没有广告展示时为null。
+    /// </summary>
+    public object ShowingAdSender
+    {
+        get
+        {
+            return IsAdShowing ? adShowingSender : null;
+        }
+    }
 
 
     /// <summary>
@@ -195,11 +254,67 @@
         return false;
     }
     /// <summary>
+    /// 记录广告开始展示。
+    /// </summary>
+    /// <param name="sender">广告来源。</param>
+    void MarkAdShowing(object sender)
+    {
+        bool wasShowing = adShowing;
+        adShowing = true;
+        // A repeated shown report for the same ad refreshes the start time and sender only.
+        adShowingStartTime = Time.realtimeSinceStartup;
+        adShowingSender = sender;
+        if (!wasShowing)
+        {
+            RaiseAdShowingChanged(true);
+        }
+    }
+    /// <summary>
+    /// 记录广告展示结束。
+    /// </summary>
+    void ClearAdShowing()
+    {
+        if (!adShowing)
+        {
+            return;
+        }
+        adShowing = false;
+        adShowingSender = null;
+        RaiseAdShowingChanged(false);
+    }
+    /// <summary>
+    /// 报告广告展示状态变化。
+    /// </summary>
+    /// <param name="isShowing">是否正在展示。</param>
+    void RaiseAdShowingChanged(bool isShowing)
+    {
+        if (onAdShowingChanged != null)
+        {
+            try
+            {
+                onAdShowingChanged(this, isShowing);
+            }
+            catch (Exception ex)
+            {
+                AdHubDebugLogException(ex);
+            }
+        }
+    }
+    /// <summary>
+    /// 强制清除广告展示状态，例如在确认广告界面已被其他方式关闭后。
+    /// </summary>
+    public void ResetAdShowing()
+    {
+        ClearAdShowing();
+    }
+    /// <summary>
     /// 报告广告播放开始。
     /// </summary>
     /// <param name="sender">广告脚本。</param>
     public void RaiseInsertTypeAdShownEvent(object sender)
     {
+        // Recorded before listeners run, so they already see IsAdShowing as true.
+        MarkAdShowing(sender);
         if(onInsertTypeAdShown != null)
         {
             // A throwing listener is caught so the adapter's callback path keeps running.
@@ -222,6 +337,8 @@
     /// <param name="sender">广告适配器。</param>
     public void RaiseInsertTypeAdClosedEvent(object sender)
     {
+        // Cleared before listeners run, so a listener may request the next ad at once.
+        ClearAdShowing();
         if(onInsertTypeAdClosed != null)
         {
             try
@@ -263,6 +380,8 @@
     /// <param name="adSender">广告适配器脚本。</param>
     public void RaiseVideoAdCloseEvent(object adSender)
     {
+        // Cleared here too, because onVideoAdClosed listeners run before the generic closed event.
+        ClearAdShowing();
         if(onVideoAdClosed != null)
         {
             try
@@ -415,6 +534,12 @@
     /// <returns>如果成功展示奖励广告，则返回真，否则返回假。</returns>
     public bool PlayRewardAdVideo()
     {
+        // No second ad is started over one that is still on screen.
+        if (IsAdShowing)
+        {
+            AdHubDebugLog("Reward Ad Refused, Ad Showing");
+            return false;
+        }
         return PlayRandomVideoAd(true);
     }
 
@@ -423,9 +548,16 @@
     /// </summary>
     /// <param name="cancelInDelayInterval">如果为真,则在两次展示间隔小于[normalVideoAdIntervalSec]定义的时间时不展示广告。</param>
     /// <param name="cancelIfNoAdVersion">如果为真，且为无广告版本时，则展示广告失败。</param>
-    /// <returns>如果展示广告成功，则返回真，否则返回假。</returns>
+    /// <returns>如果展示广告成功，则返回真；有广告正在展示或展示失败时返回假。</returns>
     public bool PlayNormalAdVideo(bool cancelInDelayInterval = true, bool cancelIfNoAdVersion = true)
     {
+        // Checked first, so that neither an adapter nor the local ad is shown over a running ad and
+        // the interval is not restarted.
+        if (IsAdShowing)
+        {
+            AdHubDebugLog("Normal Ad Refused, Ad Showing");
+            return false;
+        }
         if(cancelInDelayInterval)
         {
             // With normalVideoAdIntervalSec 30 and the last ad at time T, requests before T plus
